The PDF signing settings quietly repair bad stored values as they are read. An unknown stamp position becomes the lower-right corner. A page number past the end becomes the last page. A too-small container size is raised. An unknown PAdES type is passed through unchanged. Contradictory switches, such as "only image" with no image chosen, are not caught either. Nobody is told, so a document can be signed with a placement or level nobody picked. Before signing, callers need one way to ask the configuration what is wrong with it, with readable messages. Asking must not change the settings.

Today most properties in this class normalise on the way out, and that protects the signing engine from crashing. It also hides mistakes. getSigPos maps any number other than 0 to 8 to RIGHT_DOWN. sigPage.getPosition(int) maps anything except 0 and 1 to SPECIFIC. The pageSpecific getter lifts values below 1 to 1. csizeConf lifts anything below def_CSIZE_MIN to 16000. getPositionAsPage silently uses the last page when pageSpecific is larger than the document. The Type property is the opposite case: it casts _PAdESType without any check, so a stored 5 comes back as (PAdESType)5. The engine compares Type against CMS, so that value would probably go down the non-CMS path without anyone noticing.

I want a read-only report. It should say which stored values are being repaired or are unknown, and which switches contradict each other. A UI or the signing code can then show or log it before the signature is made. The report has to come from the raw fields. The properties are exactly what hides the problem, because by the time Position returns RIGHT_DOWN the information that the field said 12 is gone.

I considered making the getters throw, or making the setters reject bad values, but both are wrong here. Callers such as the configurator panels assign Position, Page and the corners freely. Saved configurations are read back into these fields, so throwing would turn a quietly repaired setting into a failure to load. I also keep the clamping exactly as it is, and I change no stored field. The new code reads the fields and adds messages to a list, nothing more.

The report comes in two forms. Validate() checks what can be judged from the configuration alone. Validate(int numberOfPages) runs the same checks and then adds the checks that need the document. The page checks are the main reason for that split. With 5 pages and pageSpecific 8, getPositionAsPage(SPECIFIC, 5) returns 5 today, and only with the page count can I say that page 8 does not exist. With numberOfPages 0, getPositionAsPage returns 0 for LAST and SPECIFIC, which is no real page, so the document overload reports an empty document and stops there. Both methods return a string array, and an empty array means there is nothing to say. I build the array from a List<string>, so I need System.Collections.Generic. iTextSharp.text also has a non-generic List class, but lookup by generic arity keeps List<string> unambiguous.

I keep each check next to the field it concerns, as a small private helper that appends to the list, and Validate just calls them in order. That matches how the class is laid out now, with each field's normalisation rule beside its property, and it keeps the messages close to the clamping they explain.

For the container size, a raw _csize below def_CSIZE_MIN is reported, with the value actually used. The exception is 0, which is what a fresh instance holds before SetDefaultValues runs. Reporting 0 would flag every configuration built without defaults even though 16000 is the intended result. So a stored 8000 gives a message, while 0 and 20000 give none.

For the PAdES type, I use Enum.IsDefined on the raw int, which accepts 0, 1 and 2 and flags everything else. For the stamp position, I compare getSigPos(_selPosition) with the raw value cast to sigPosition. They differ exactly when the number has no name: 12 maps to RIGHT_DOWN, which is 0, so they differ, and 0 maps to itself. Today a stored 12 makes getPosition return the right-down preset of 57.98, 3.56, 33.61 and 7.13 with no sign that anything was wrong. The same config now also yields a message that names 12 and says the stamp goes to the lower right corner.

For the page choice, sigPage gains a small public test for whether a stored int is one of its three codes. The conversion already lives there, and a second copy of the 0..2 range elsewhere would drift. A raw _PDF_pageSpecific below 1 cannot come through the setter, which already clamps; it arrives through loaded data or as the 0 a new instance holds. It is reported only when the page choice really is SPECIFIC, since otherwise it has no effect.

The image checks read the raw compressed field through hasImage. If no image is stored, a stamp set to onlyImage or to textInImg contradicts itself and is reported. If an image is stored, I resolve it through the imagePath getter and check that the file exists with System.IO.File.Exists, which returns false instead of throwing for odd paths. I call it fully qualified rather than importing System.IO, to keep its names away from the iTextSharp ones in this file. One edge case needs care. A stored "RE:" makes hasImage true but imagePath null, so the message falls back to the raw stored string.

The rectangle checks only apply in ADVANCED mode, because the presets ignore x, y, w and h entirely. I report negative raw coordinates, which read as 0, and a zero width or height, which would give an invisible or degenerate stamp. I also report positionType and the two corners when they hold numbers outside their enums, since these fields can be loaded unchecked too. I deliberately do not test whether the rectangle fits on the page. Its units depend on positionType and on how CoordinateRectangle interprets them, probably relative values in one mode and millimetres in the other. I would rather leave that out than guess wrong.

The text-in-image area is checked only when textInImg is on: negative raw values, or a zero width or height. The last check is that hasCustomText with an empty customText means the stamp macro would get nothing, and I test that with the same NortaRio.Utils.isEmpty call hasImage already uses.

A sharp edge is that some getters in this class write. pageW and pageH reset the page size when it is below 2. The validation must not touch them, or asking for a report would change the configuration. Everything I read is a raw field or a getter that only computes: Page, pageSpecific, Position, w, h, txtInImgW, txtInImgH, imagePath, onlyImage, textInImg and hasCustomText. The summary comment can therefore truthfully say the instance is left unchanged. I also extend the header comment of the class to mention the report, so that the description of silent clamping is no longer the whole story.

Nothing existing changes for callers. SignConfig still creates, defaults and clones the config. The engine still reads csizeConf, Type, customText and the rest with the same results. A test should pin down several things. A fresh instance after SetDefaultValues with a chosen image that exists yields an empty array. Raw _selPosition 12, _csize 8000 and _PAdESType 5 each yield one message, and _csize 0 yields none. Validate(5) with Page SPECIFIC and pageSpecific 8 reports the missing page, while Validate(8) does not. Validate(0) reports an empty document. A test should also confirm that pageW and pageH are unchanged after any call.

@@ -6,9 +6,12 @@
  * or unknown enum numbers, therefore come back clamped or mapped to a default. getPosition turns
  * the chosen preset or the advanced coordinates into a relative rectangle with rotation and
  * centring flags. getPositionAsPage turns the page choice into a page number, and Clone copies
- * through the properties.
+ * through the properties. Validate reports, as readable messages, the stored values that the
+ * properties would silently clamp or remap and the settings that contradict each other, so a
+ * caller can warn before signing instead of signing with a placement or level nobody chose.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Org.Melrotor.MisaTo.NortaRio;
 using Org.Melrotor.MisaTo.NortaRio.Configuration;
@@ -68,6 +71,15 @@
                         return Position.SPECIFIC;
                 }
             }
+
+            /// <summary>
+            /// Tells whether a stored int is one of the three page codes. getPosition(int) reads
+            /// values such as -1 or 9 as SPECIFIC, and this lets a caller notice that it happened.
+            /// </summary>
+            public static bool isKnownPosition(int pos)
+            {
+                return pos >= 0 && pos <= 2;
+            }
         }
 
         /// <summary>
@@ -98,6 +110,32 @@
 
         }
 
+        /// <summary>
+        /// Reports page values that the Page and pageSpecific getters repair when read.
+        /// </summary>
+        private void validatePage(List<string> problems)
+        {
+            if (!sigPage.isKnownPosition(_PDF_pagePosition))
+                problems.Add("The stored page choice " + _PDF_pagePosition + " is unknown and is read as a specific page.");
+            if (Page == sigPage.Position.SPECIFIC && _PDF_pageSpecific < 1)
+                problems.Add("The specific page " + _PDF_pageSpecific + " is below 1 and page 1 is used instead.");
+        }
+
+        /// <summary>
+        /// Reports where getPositionAsPage would not return the page that was chosen: an empty
+        /// document, or a specific page beyond the last one.
+        /// </summary>
+        private void validatePageInDocument(List<string> problems, int numberOfPages)
+        {
+            if (numberOfPages < 1)
+            {
+                problems.Add("The document has no pages, so there is no page to place the signature on.");
+                return;
+            }
+            if (Page == sigPage.Position.SPECIFIC && pageSpecific > numberOfPages)
+                problems.Add("Page " + pageSpecific + " was chosen but the document has only " + numberOfPages + " pages; the last page is used instead.");
+        }
+
         public PdfConfig() { }
 
         // Callback para pedir la contraseña del PDF
@@ -172,6 +210,15 @@
             }
         }
 
+        /// <summary>
+        /// A stored size of 0 is the untouched value of a new instance and is not reported.
+        /// </summary>
+        private void validateContainerSize(List<string> problems)
+        {
+            if (_csize != 0 && _csize < def_CSIZE_MIN)
+                problems.Add("The container size " + _csize + " is below the minimum and " + def_CSIZE_MIN + " is used instead.");
+        }
+
         [CustomSerializable]
         private int _PAdESType;
         /// <summary>
@@ -182,6 +229,15 @@
         {
             set { _PAdESType = (int)value; }
             get { return (PAdESType)_PAdESType; }
+        }
+
+        /// <summary>
+        /// Type passes unknown numbers through unchanged, so they are reported here.
+        /// </summary>
+        private void validateType(List<string> problems)
+        {
+            if (!Enum.IsDefined(typeof(PAdESType), _PAdESType))
+                problems.Add("The stored PAdES type " + _PAdESType + " is unknown; it is neither CMS, BES nor LTV.");
         }
 
         [CustomSerializable]
@@ -252,6 +308,25 @@
                 return CustomPath.FromCustomString(_PDF_imagePath).GetAbsolutePath();
             }
 
+        }
+
+        /// <summary>
+        /// Reports image switches without an image, and a stored image that cannot be found. A
+        /// stored "RE:" counts as an image for hasImage but resolves to no path.
+        /// </summary>
+        private void validateImage(List<string> problems)
+        {
+            if (!hasImage())
+            {
+                if (onlyImage)
+                    problems.Add("The stamp is set to show only the image, but no image is chosen.");
+                if (textInImg)
+                    problems.Add("Text inside the image is enabled, but no image is chosen.");
+                return;
+            }
+            string path = imagePath;
+            if (path == null || !System.IO.File.Exists(path))
+                problems.Add("The stamp image cannot be found: " + (path == null ? _PDF_imagePath : path));
         }
 
         /// <summary>
@@ -378,6 +453,16 @@
         }
 
         /// <summary>
+        /// getSigPos returns the stored number unchanged only when it has a name, so a difference
+        /// means the Position property is remapping it.
+        /// </summary>
+        private void validatePosition(List<string> problems)
+        {
+            if (getSigPos(_selPosition) != (sigPosition)_selPosition)
+                problems.Add("The stored stamp position " + _selPosition + " is unknown and the stamp goes to the lower right corner.");
+        }
+
+        /// <summary>
         /// Clamps negatives to 0 and keeps everything else, so -3.2 becomes 0 and 0.5 stays 0.5. It
         /// is used on both set and get for x, y, w, h and the text-in-image values.
         /// </summary>
@@ -479,6 +564,25 @@
         {
             set { _PDF_relh = getValidPosition(value); }
             get { return getValidPosition(_PDF_relh); }
+        }
+
+        /// <summary>
+        /// Only the ADVANCED position uses the stored rectangle, its mode and its corners, so the
+        /// presets are not checked here.
+        /// </summary>
+        private void validateRectangle(List<string> problems)
+        {
+            if (Position != sigPosition.ADVANCED) return;
+            if (_PDF_relx < 0.0 || _PDF_rely < 0.0 || _PDF_relw < 0.0 || _PDF_relh < 0.0)
+                problems.Add("The stamp rectangle has negative values, which are read as 0.");
+            if (w <= 0.0 || h <= 0.0)
+                problems.Add("The advanced stamp rectangle has no width or no height.");
+            if (!Enum.IsDefined(typeof(PositionType), _PDF_positionType))
+                problems.Add("The stored position type " + (int)_PDF_positionType + " is unknown.");
+            if (!Enum.IsDefined(typeof(cornerPositionType), _PDF_cornerDocument))
+                problems.Add("The stored document corner " + (int)_PDF_cornerDocument + " is unknown.");
+            if (!Enum.IsDefined(typeof(cornerPositionType), _PDF_cornerSignature))
+                problems.Add("The stored signature corner " + (int)_PDF_cornerSignature + " is unknown.");
         }
         /// <summary>
         /// Unlike their neighbours, the two page size fields are not marked [CustomSerializable].
@@ -573,6 +677,15 @@
             set { _PDF_txtInImg_w = getValidPosition(value); }
             get { return getValidPosition(_PDF_txtInImg_w); }
         }
+
+        private void validateTextInImage(List<string> problems)
+        {
+            if (!textInImg) return;
+            if (_PDF_txtInImg_x < 0.0 || _PDF_txtInImg_y < 0.0 || _PDF_txtInImg_w < 0.0 || _PDF_txtInImg_h < 0.0)
+                problems.Add("The text area inside the image has negative values, which are read as 0.");
+            if (txtInImgW <= 0.0 || txtInImgH <= 0.0)
+                problems.Add("Text inside the image is enabled, but its area has no width or no height.");
+        }
         [CustomSerializable]
         private bool _textInImg;
         public bool textInImg
@@ -597,6 +710,12 @@
         {
             set { _customText = value; }
             get { return _customText; }
+        }
+
+        private void validateCustomText(List<string> problems)
+        {
+            if (hasCustomText && NortaRio.Utils.isEmpty(_customText))
+                problems.Add("Custom text is enabled, but no text is set.");
         }
         object ICloneable.Clone()
         {
@@ -687,6 +806,37 @@
             this.hasCustomText = false;
         }
         public void Fix() { }
+
+        /// <summary>
+        /// Lists, as readable messages, the stored values that the properties would clamp or
+        /// remap and the settings that contradict each other. An empty array means there is
+        /// nothing to report. It reads raw fields and computing getters only, never pageW or
+        /// pageH, so this instance is left unchanged.
+        /// </summary>
+        public string[] Validate()
+        {
+            List<string> problems = new List<string>();
+            validateContainerSize(problems);
+            validateType(problems);
+            validatePage(problems);
+            validateImage(problems);
+            validatePosition(problems);
+            validateRectangle(problems);
+            validateTextInImage(problems);
+            validateCustomText(problems);
+            return problems.ToArray();
+        }
+
+        /// <summary>
+        /// Runs the same checks as Validate() and also checks the page choice against a document
+        /// of numberOfPages pages, where getPositionAsPage would otherwise fall back silently.
+        /// </summary>
+        public string[] Validate(int numberOfPages)
+        {
+            List<string> problems = new List<string>(Validate());
+            validatePageInDocument(problems, numberOfPages);
+            return problems.ToArray();
+        }
 
         /// <summary>
         /// Obtiene los valores relativos del rectangulo de firma que se utilizarán en base a la posición
